The daily results panel handles the rest of the menu's buttons bluntly. When it opens it switches off the collider of every object tagged button. When it closes it switches every one of them back on. Any button that was deliberately disabled before the panel opened becomes clickable after it closes. A tagged object without a box collider stops the panel from sliding in at all. If the panel is destroyed without going through its close animation, the menu stays locked. The panel should restore exactly the buttons it locked, and nothing else, however it goes away.

While the panel is visible, the underlying menu must not react to taps. Today CoDisplay does this by searching for every object tagged button and setting its BoxCollider to disabled. CoClose later runs the same search and sets every collider to enabled. Neither side remembers anything. The close step cannot tell which colliders were enabled when the panel appeared, so it treats them all as if they had been on.

That blind restore causes the first problem. Say a tagged button is disabled on purpose before the daily results are shown, for example an action that is unavailable at the moment. Today that collider is still false after CoDisplay and becomes true in CoClose, so the button works after the panel closes. After the change, the lock step skips colliders that are already disabled and does not record them. The unlock step leaves them alone, so the button stays off.

The second problem is robustness. The loop calls button.GetComponent<BoxCollider>().enabled with no check. An object tagged button that uses some other collider, or none, makes that expression throw. It throws in the first part of CoDisplay, before the sound, before iTween.MoveTo and before any smoke puff. The coroutine dies with some buttons already disabled, and the panel stays at localPosition y 1900, above the screen where Create put it. The player is left with a partly dead menu and nothing to close. After the change, a null collider is skipped and the slide-in goes ahead.

The third problem is the path out. CoClose is the only code that turns the buttons back on. If the panel's GameObject is destroyed any other way, probably because its parent, Scaler, is torn down, the colliders stay off. An OnDestroy hook that runs the same restore closes that gap. Destroy(this.gameObject) at the end of CoClose also triggers OnDestroy. That is safe because the restore clears its record, so the second call finds nothing to do.

I considered keeping the tag search in CoClose and only adding a null check there. That fixes the exception but not the blind restore. The information about which colliders were on exists only at the moment the panel opens, so it has to be stored then. A private List<BoxCollider> on the controller is the natural place, because the controller owns the panel's whole lifetime. I move the lock and unlock logic into two small methods, LockButtons and UnlockButtons, so that CoDisplay, CoClose and OnDestroy all share one definition. The file gains a using for System.Collections.Generic for the list. Create keeps its fully qualified List<string> parameter, so the existing call menu.Create(players,won,lost,rankList,date) compiles and behaves as before.

The lock also skips objects that lie inside the panel itself, using transform.IsChildOf. The close button is a tk2dUIItem and probably relies on a collider of its own. If that child ever carried the button tag, today's code would disable it and the panel could never be closed. The panel's close button is probably untagged today, so this skip changes nothing for the current layout. It only protects against a layout change.

The restore checks each stored collider against null before enabling it. Unity's null comparison is true for a destroyed component, so a button removed while the panel was open is skipped instead of throwing. The restore enables only the stored colliders and then clears the list. The 0.75-second wait in CoClose stays as it is, so the comment about buttons coming back after the 0.7-second tween is still accurate. The header comment at the top of the file describes the old blanket behaviour, so I update it to say that only colliders the panel disabled are remembered and restored, and that OnDestroy does the same.

There is one edge case I leave as it is today. Suppose two such panels are open at once. The second finds the colliders already disabled by the first and records none of them. When the first panel closes, the menu comes back while the second is still up. Today's code has the same outcome, because any close re-enables everything, so this is no regression. Fixing it would need a shared lock count, and this panel does not need that.

The order of events inside CoDisplay does not change. StartCoroutine runs the coroutine up to its first yield straight away, so LockButtons still runs during Create, before the sound and the tween. Callers see the same timing: buttons lock as the panel appears and unlock after it has left.

A test should set up three tagged objects: one with an enabled BoxCollider, one with a disabled BoxCollider, and one with no collider. Opening the panel should leave the first collider disabled, the second disabled, and no exception thrown. After Close and the 0.75 seconds, the first should be enabled and the second still disabled. A second case destroys the panel directly instead of calling Close and checks that the first collider is enabled again. A third destroys one tagged button while the panel is open and checks that closing does not throw.

@@ -1,11 +1,13 @@
 /*
  * Displays the daily results panel. Create places the panel above the screen under Scaler, fills
  * its texts, routes the close button to Close and starts the slide-in. While the panel is open,
- * colliders on objects tagged button are disabled, and CoClose turns them back on before
- * destroying the panel.
+ * enabled colliders on objects tagged button outside the panel are disabled and remembered.
+ * CoClose turns exactly those back on before destroying the panel, and OnDestroy does the same
+ * if the panel is destroyed some other way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DailyResultsController : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public tk2dTextMesh resultText;
 	public tk2dTextMesh statsText;
 	public tk2dUIItem closeButton;
+
+	// Colliders this panel switched off while it is open. Only these are switched back on, so
+	// buttons that were already disabled before the panel appeared stay disabled.
+	private List<BoxCollider> lockedColliders = new List<BoxCollider>();
 
 	public void Create(int players, int won, int lost, System.Collections.Generic.List<string> rankList,string date){
 		gameObject.transform.parent = GameObject.Find("Scaler").transform;		
@@ -43,10 +49,7 @@
 	}
 
 	IEnumerator CoDisplay(){
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
-		foreach(GameObject button in buttons){
-			button.GetComponent<BoxCollider>().enabled = false;
-		}
+		LockButtons();
 		GameObject.Find("Sound").GetComponent<audioController>().PlaySound("menuAppear");
 		float ratio = (float)Screen.height / (float) Screen.width;
 		float maxHeight = 2272;
@@ -78,15 +81,46 @@
 
 	}
 
+	// Switches off every enabled collider on objects tagged button, except the ones that belong to
+	// this panel, and remembers which ones it touched.
+	void LockButtons(){
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
+		foreach(GameObject button in buttons){
+			if(button.transform.IsChildOf(transform)){
+				continue;
+			}
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			if(box == null || !box.enabled){
+				continue;
+			}
+			box.enabled = false;
+			lockedColliders.Add(box);
+		}
+	}
+
+	// Switches back on only the colliders that LockButtons switched off. Buttons destroyed while
+	// the panel was open are skipped.
+	void UnlockButtons(){
+		foreach(BoxCollider box in lockedColliders){
+			if(box != null){
+				box.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+	}
+
+	// If the panel goes away without CoClose, for example when its parent is destroyed, the
+	// buttons it locked must not stay locked.
+	void OnDestroy(){
+		UnlockButtons();
+	}
+
 	IEnumerator CoClose(){
 		iTween.MoveTo(gameObject,iTween.Hash("y",1900,"x",0,"isLocal",true,"easeType","easeInBack","time",0.7f));
 		// The wait is slightly longer than the 0.7-second tween, so buttons come back only after
 		// the panel has left.
 		yield return new WaitForSeconds(0.75f);
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("button");
-		foreach(GameObject button in buttons){
-			button.GetComponent<BoxCollider>().enabled = true;
-		}
+		UnlockButtons();
 		Destroy(this.gameObject);
 		
 	}
